The visibility rules of the consignment list cell are harder to read than they need to be. They guard against a missing source that the constructor already rules out, the status container tests a condition that can never decide its result, and the delivered/on-address rule sits inside nested checks that repeat one another. The electric-delivery rule is packed into one very long assignment. Please simplify these rules so that each can be read and checked on its own. Every cell must keep showing, hiding and enabling exactly what it does today, and the public member names must stay.

The cell decides what to show through a handful of small boolean properties, and most are written more defensively than the class requires. The constructor sets MailpieceSource to the argument or, when that is null, to a fresh MailpieceCompact, so the field is never null once a cell exists. Even so, the properties and CheckStatusVisible reach it through a null-conditional every time, except where IsAssignmentVisible and IsBadgesVisible go on to read the count. That suggests a state which cannot occur, and it hides the null checks that do matter, namely those on Status, Tags, Badges and OrderedServices.

The clearest case of dead logic is IsStatusContainerVisible, which is IsStatusVisible or IsDeliveryDateVisible. IsDeliveryDateVisible itself starts with IsStatusVisible, so whenever the second operand is true the first is already true. The container therefore equals the status visibility, and the extra operand only runs the status check a second time when the status is hidden. I make the property return IsStatusVisible and say why in a short comment. The comment at the top of the file makes the same point by way of CheckStatusVisible, so I reword it to state the relation directly.

CheckStatusVisible has a similar problem inside. It returns false for an empty title, then puts the delivered value into a local, compares it, and nests a second condition that asks both IsAssignmentVisible and whether any ordered service is on-address. Any on an empty list is already false, and the null-conditional with the comparison to true covers a null list, so the IsAssignmentVisible test adds nothing. Without it, the rule is one sentence: a titled status shows unless the mailpiece is delivered and has an on-address service.

I write that as a single return and move the service search into a private method with a name of its own. I keep the Equals call on MailpieceStatus.Delivered instead of switching to the equality operator. Equals accepts whatever the status property holds, including null, and a null simply compares as not delivered. The order of evaluation also survives, because the services are searched only when the mailpiece is delivered. The GetValueOrDefault comparison stays too, since a null service type is treated as the enum's default value today and that is not something to alter in passing.

Take a mailpiece whose title is "Delivered", whose status is MailpieceStatus.Delivered and whose OrderedServices is an empty list. Today the title check passes, the delivered comparison is true, IsAssignmentVisible is false, and the method falls through to true. Under the new form the search over the empty list gives false, its negation is true, and the result is again true. If one service of type OnAddress is added, both conditions in the old nest hold and it returns false; the new expression has false on both sides of the or, so it also returns false. The container then hides along with the status and the delivery date.

IsConsignmentNumberVisible negates a nullable Equals and falls back to false, which makes the reader work out how the operators bind before seeing what a null number does. I spell it out: the number must be present and must differ from the title without its dots. With number "123" and title "1.2.3", Equals gives true today and the negation false; the new comparison finds "123" equal to "123" and is false as well. With number "123" and a null title, Equals against null is false and the property is true, and the inequality against null gives true too. A null number yields false either way. Both string comparisons are ordinal, so culture does not enter into it.

The list checks on OrderedServices and Badges each test for null and then for a positive count. A null-conditional count compared with zero says the same, because a lifted comparison with null is false. I considered a shared helper for the two, but the inline form is shorter than a call plus a definition. The two tag properties only lose their needless guard and keep the comparison with true, so null Tags still leave both of them off.

IsElectricDelivery looks like another tag test, but it needs care. It demands that the bulk lookup be exactly false, which means null Tags produce false, not a pass. Rewriting it as the negation of a tag test would turn on the electric flag for a mailpiece with null Tags and electric attributes. So I move the rule to a private method that returns early unless the lookup is false, and then matches the attributes with a property pattern. With null Tags the lookup is null, null differs from false, and the answer is false, as it is now. I keep the long qualified name of the attributes type, because it is probably there to avoid a clash with another type of the same name.

The constructor could be pushed further by reading everything from MailpieceSource, which would remove many null-conditionals. I leave that alone. The comment there says the reactive properties stay null for a null argument, and an empty MailpieceCompact may carry defaults of its own. If its Type defaulted to a listed value, for instance, GetTypeGlyph might return a different glyph from the one it gives for null. In that block I only drop the stray second semicolon after the title assignment, which is an empty statement.

In SetBadgeSeparator the Any check is redundant for the same reason as the assignment check: skipping the last element of an empty list leaves nothing to visit. Only null needs guarding, and a null-conditional on the chain does that, since the rest of the chain is skipped. For three badges the first two get ShowSeparator set and the last is left untouched, before and after. The method still returns the list it was given, changed in place.

Callers should notice nothing. The cell view binds by name to IsConsignmentNumberVisible, IsStatusVisible, IsDeliveryDateVisible, IsStatusContainerVisible and IsDeletable, so those names and their bool type stay. CheckStatusVisible remains public as well, although IsStatusVisible merely forwards to it, because other code may call it directly. The two new methods are private, so the surface of the class does not grow.

An existing test already asserts IsDeletable for different tags, and it should hold unchanged. The cases I would pin down beside it are the ones where a careless simplification would slip: a delivered mailpiece with null, empty and on-address services; an undelivered one with an on-address service, which must keep its status; null Tags together with electric attributes, which must stay false; and a null title beside a present number. A cell built from a null mailpiece is also worth a case, with every visibility property read once, because that is where the removed guards would have mattered if the fallback were ever dropped.

@@ -1,9 +1,8 @@
 /*
  * Builds the view model for one list cell from a compact mailpiece. The constructor copies the
  * mailpiece's fields into reactive properties once. The visibility and enablement properties
- * instead read the retained source each time they are accessed. CheckStatusVisible drives both
- * status and delivery-date visibility, so the status container hides only when the status is
- * hidden.
+ * instead read the retained source each time they are accessed. The delivery date shows only
+ * together with the status, so the status container follows the status alone.
  */
 using RenveRio.Mobile.Business.Extensions;
 using RenveRio.Mobile.Business.Services.MailpieceService.MailpieceTracking.Dto;
@@ -37,7 +36,7 @@
             // below still read the argument and so stay null.
             MailpieceSource = mailpiece ?? new MailpieceCompact();
 
-            ConsignmentTitle = mailpiece?.SummaryDescription; ;
+            ConsignmentTitle = mailpiece?.SummaryDescription;
             ProductDescription = mailpiece?.ProductName;
             ConsignmentNumber = mailpiece?.ConsignmentNumber;
             ConsignmentTypeGlyph = GetTypeGlyph(mailpiece?.Type);
@@ -45,9 +44,7 @@
             DeliveryDate = mailpiece?.Status?.Subtitle;
             Badges = SetBadgeSeparator(mailpiece?.Badges);
             OrderedServices = mailpiece?.OrderedServices;
-            // False when Tags is null or contains the bulk tag; otherwise true only if the
-            // attributes flag delivery on an electric-propulsion vehicle.
-            IsElectricDelivery = mailpiece?.Tags?.Contains(MailpieceTag.BulkConsignment) == false && mailpiece.Attributes is Mobile.Business.Services.MailpieceService.MailpieceTracking.Dto.MailpieceAttributes attribs && attribs.DeliveryOnElectricPropulsionVehicle;
+            IsElectricDelivery = CheckElectricDelivery(mailpiece);
             // Null parts become empty text, so missing values leave extra spaces in the
             // description.
             SemanticDescription = $"{ConsignmentTitle} {ProductDescription} {Status} {DeliveryDate}";
@@ -57,52 +54,59 @@
         /// Hidden when the number equals the title with dots removed, e.g. number "123" and title
         /// "1.2.3"; a null number gives false.
         /// </summary>
-        public bool IsConsignmentNumberVisible => !ConsignmentNumber?.Equals(ConsignmentTitle?.Replace(".", "")) ?? false;
+        public bool IsConsignmentNumberVisible => ConsignmentNumber != null && ConsignmentNumber != ConsignmentTitle?.Replace(".", "");
         public bool IsStatusVisible => CheckStatusVisible();
         /// <summary>
         /// Reads Subtitle from the source rather than the reactive DeliveryDate, which the
         /// constructor filled from the same value.
         /// </summary>
-        public bool IsDeliveryDateVisible => (IsStatusVisible && !string.IsNullOrEmpty(MailpieceSource?.Status?.Subtitle));
-        public bool IsStatusContainerVisible => IsStatusVisible || IsDeliveryDateVisible;
-        public bool IsAssignmentVisible => MailpieceSource?.OrderedServices != null && MailpieceSource.OrderedServices.Count > 0;
-        public bool IsControlReceivementEnabled => MailpieceSource?.Tags?.Contains(MailpieceTag.HasEvidence) == true;
-        public bool IsBadgesVisible => MailpieceSource?.Badges != null && MailpieceSource.Badges.Count > 0;
-        public bool IsDeletable => MailpieceSource?.Tags?.Contains(MailpieceTag.FromLS) == true;
+        public bool IsDeliveryDateVisible => IsStatusVisible && !string.IsNullOrEmpty(MailpieceSource.Status?.Subtitle);
+        /// <summary>
+        /// The delivery date never shows without the status, so the status alone decides.
+        /// </summary>
+        public bool IsStatusContainerVisible => IsStatusVisible;
+        public bool IsAssignmentVisible => MailpieceSource.OrderedServices?.Count > 0;
+        public bool IsControlReceivementEnabled => MailpieceSource.Tags?.Contains(MailpieceTag.HasEvidence) == true;
+        public bool IsBadgesVisible => MailpieceSource.Badges?.Count > 0;
+        public bool IsDeletable => MailpieceSource.Tags?.Contains(MailpieceTag.FromLS) == true;
 
         public bool CheckStatusVisible()
         {
-            if (string.IsNullOrEmpty(MailpieceSource?.Status?.Title))
+            if (string.IsNullOrEmpty(MailpieceSource.Status?.Title))
             {
                 return false;
             }
 
-            var status = MailpieceStatus.Delivered;
-            // A delivered mailpiece hides its status when any ordered service is on-address; a
-            // null Type is compared as the enum's default value.
-            if (status.Equals(MailpieceSource?.Status?.Status))
+            // A delivered mailpiece hides its status when any ordered service is on-address.
+            return !MailpieceStatus.Delivered.Equals(MailpieceSource.Status?.Status) || !HasOnAddressService();
+        }
+
+        private bool HasOnAddressService()
+        {
+            // A null Type is compared as the enum's default value.
+            return MailpieceSource.OrderedServices?.Any(x => x.Type.GetValueOrDefault() == ServiceType.OnAddress) == true;
+        }
+
+        private static bool CheckElectricDelivery(MailpieceCompact mailpiece)
+        {
+            // Null Tags give false as well, just like a list that contains the bulk tag.
+            if (mailpiece?.Tags?.Contains(MailpieceTag.BulkConsignment) != false)
             {
-                if (IsAssignmentVisible == true && MailpieceSource?.OrderedServices?.Any(x => x.Type.GetValueOrDefault() == ServiceType.OnAddress) == true)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            return mailpiece.Attributes is Mobile.Business.Services.MailpieceService.MailpieceTracking.Dto.MailpieceAttributes { DeliveryOnElectricPropulsionVehicle: true };
         }
 
         private IList<Badge> SetBadgeSeparator(IList<Badge> badges)
         {
             // Returns the same list it received, changed in place, so callers holding it see the
             // new flags.
-            if (badges != null && badges.Any())
+            // Every badge except the last gets a separator; with a single badge none is set.
+            badges?.SkipLast(count: 1).ForEach(badge =>
             {
-                // Every badge except the last gets a separator; with a single badge none is set.
-                badges.SkipLast(count: 1).ForEach(badge =>
-                {
-                    badge.ShowSeparator = true;
-                });
-            }
+                badge.ShowSeparator = true;
+            });
             return badges;
         }
 
